The timing and counting settings accept any integer. A ping frequency of 0 or -5, no allowed ping failures, a zero log size, or a negative connect timeout, changeover timeout or health check period is read back exactly as stored. The code that uses these settings has to cope with values that make no sense. Reading such a value should give the documented default, just as an unparsable value does. Writing one should be refused with an ArgumentOutOfRangeException so the caller finds out at once. Each affected setting should document its smallest allowed value.

All the integer settings go through one private helper, `GetInt`. It parses the environment variable with `int.TryParse` and returns the default only when the variable is unset or does not parse. Writing goes through `SetInt`, which formats any int with the invariant culture. Nothing checks the value itself. The class summary promises a default only for "an unset variable, or one that is not a number where a number is wanted", and the code keeps that promise exactly.

Several properties describe quantities where that is not enough. `CIMIOPingFrequency` is a ping frequency in seconds. `CIMIOMaxPingFailures` is the number of failures before a server counts as failed. `CIMIOMaxLogSizeMB` is a size in megabytes. `CIMIOMgrTimeout`, `CIMIOMgrHealthCheckPeriod` and `CIMIOChangeoverTimeout` are timeouts and periods in tenths of a second, and `CIMIODualFailureDelay` is a delay in tenths of a second. None of these can sensibly be negative. Most of them cannot be zero either: a ping every zero seconds is a tight loop, zero allowed failures fails a server before it is pinged, a zero megabyte log cannot hold a line, and a zero connect timeout or health check period is either instant or meaningless. Today a variable holding "0" or "-5" comes back as 0 or -5, and every consumer has to defend itself.

I want these settings to be read the same way an unparsable value is read. If the stored number is below the least sensible value, the property returns its documented default. The environment may have been set by hand or by an older tool, so the read side should stay forgiving. It should not throw just because someone typed a bad number into the system settings.

The write side is different. A setter that stores a value it will then refuse to return, handing back the default instead, would be confusing: the caller writes 0 and silently reads 10. So the setters throw `ArgumentOutOfRangeException` for a value below the minimum and leave the environment variable untouched. That is the usual .NET contract for a property given an invalid value, and it makes the mistake show up where it is made.

Adding a minimum to every integer property would be overreach. The 0/1 switches such as `CIMIOSFRejectOldData` or `CIMIOSendCleanupCancels` are compared against 1 or 0 by the configuration form. Remapping a stored 2 to the default would change which checkbox state is shown. `CIMIOChecksum` is documented as "non-zero checks", so any integer is meaningful. `CIMIODeadBandCheckType` and `DisableCIMIODeviceScan` may well have values beyond the one described. I leave all of those alone and restrict the change to the seven duration and count settings.

For the minimums I pick 1 for the ping frequency, maximum ping failures, maximum log size, manager timeout, health check period and changeover timeout. Each of these has a positive default (10, 3, 10, 300, 1200 and 1), so the default itself always passes the check. For `CIMIODualFailureDelay` I allow 0. A delay of nothing before reacting to a dual failure is a coherent choice, whereas a negative delay is not. Its default of 1 also passes.

The alternative of clamping, turning a written 0 into 1, hides errors and makes the stored value differ from what the caller asked for. Validating in each property body with its own `if` would repeat the same four lines seven times. Instead I add two private overloads beside the existing helpers. `GetInt(name, defaultValue, minimum)` calls the existing `GetInt` and falls back to the default when the result is below `minimum`. `SetInt(name, value, minimum)` throws before delegating to the existing `SetInt`. The existing two-argument helpers stay exactly as they are, so the flag properties keep their present behaviour with no change to their bodies.

The exception uses the three-argument `ArgumentOutOfRangeException` constructor. The parameter name is "value", because that is the setter's parameter, and the actual value is attached. The message names the variable and the minimum, formatted with `CultureInfo.InvariantCulture` to match how the file formats numbers elsewhere. Only `System` and `System.Globalization` are needed, and both are already imported.

Two examples make the difference concrete. Suppose the environment holds CIMIOPingFrequency=0. Today `CIMIOPingFrequency` returns 0. Afterwards it returns 10, the default, because 0 is below the minimum of 1. With CIMIODualFailureDelay=0, both today and afterwards the property returns 0, since its minimum is 0. With CIMIODualFailureDelay=-3 it returns -3 today and 1 afterwards. For a write, `CIMIOMaxLogSizeMB = 0` today stores "0" and reads back 0. Afterwards it throws `ArgumentOutOfRangeException` and the variable keeps whatever it held before. `CIMIOChangeoverTimeout = 3000` is stored and read back as 3000 both before and after.

The configuration form is the main writer. It assigns 3000 to `CIMIOChangeoverTimeout`, assigns `m_managertimeout` and `m_healthcheckperiod` to the manager settings, and probably writes a parsed log size and a selected dual failure delay. The first is well inside range. The others come from user input and will normally be positive. If a user does type 0 for the log size, the form now receives an exception where it used to store a useless value. That is the caller-visible change the task asks for, and it has to be named. The form's reads compare against the property values and convert them to text. They keep compiling and, for any sensible stored value, get exactly what they get today.

Integer overflow when these values are later scaled, for instance tenths of a second to milliseconds, is a separate concern. I add no upper bound, because the file gives no basis for choosing one and every positive value is at least meaningful. `int.TryParse` with `NumberStyles.Integer` already rejects anything beyond the int range, and that case keeps falling back to the default as it does now.

The documentation has to follow the code. The class summary gains the third case for reads, a number below the property's least value, and states what a write below that value does. Each of the seven property summaries gets a short sentence naming its least value: "At least 1." or, for the dual failure delay, "At least 0." A reader can then see the contract without opening the helpers. Comments on the untouched properties remain true, since nothing about them changes.

A test should pin the boundaries exactly. Setting the variable to the minimum must read back the minimum, and one below must read back the default. Examples are "1" and "0" for the ping frequency, and "0" and "-1" for the dual failure delay. The variable should be set directly with `Environment.SetEnvironmentVariable`, because the setter now refuses the bad value. Writing the minimum through each setter must succeed and round-trip. Writing one below must throw `ArgumentOutOfRangeException` and leave the previous variable value in place. Unset and non-numeric variables must still give the default, and a flag property such as `CIMIOSendCleanupCancels` must still return a stored 2 unchanged.

There is one subtlety in the read path. The range check applies after parsing, so a value like " 0" (accepted by `NumberStyles.Integer` with its leading whitespace) is treated the same as "0" and falls back to the default. That is consistent, because the parsed number is what matters. The default itself is never range-checked at runtime, which is safe only because every default chosen here meets its own minimum. A future default that violated its minimum would surface immediately in the boundary tests above.

@@ -5,8 +5,10 @@
 {
     /// <summary>
     /// The connection manager's settings. Each property reads and writes the process environment variable of
-    /// the same name; an unset variable, or one that is not a number where a number is wanted,
-    /// gives the default named on the property.
+    /// the same name; an unset variable, one that is not a number where a number is wanted, or a number
+    /// below the least value named on the property, gives the default named on the property. Writing a
+    /// number below that least value throws <see cref="ArgumentOutOfRangeException"/> and leaves the
+    /// variable as it is.
     /// </summary>
     public static class CIMIOEnvironment
     {
@@ -61,18 +63,18 @@
             set { SetInt(nameof(DisableCIMIODeviceScan), value); }
         }
 
-        /// <summary>Changeover timeout in tenths of a second. Default 1.</summary>
+        /// <summary>Changeover timeout in tenths of a second. At least 1. Default 1.</summary>
         public static int CIMIOChangeoverTimeout
         {
-            get { return GetInt(nameof(CIMIOChangeoverTimeout), 1); }
-            set { SetInt(nameof(CIMIOChangeoverTimeout), value); }
+            get { return GetInt(nameof(CIMIOChangeoverTimeout), 1, 1); }
+            set { SetInt(nameof(CIMIOChangeoverTimeout), value, 1); }
         }
 
-        /// <summary>Dual failure delay in tenths of a second. Default 1.</summary>
+        /// <summary>Dual failure delay in tenths of a second. At least 0. Default 1.</summary>
         public static int CIMIODualFailureDelay
         {
-            get { return GetInt(nameof(CIMIODualFailureDelay), 1); }
-            set { SetInt(nameof(CIMIODualFailureDelay), value); }
+            get { return GetInt(nameof(CIMIODualFailureDelay), 1, 0); }
+            set { SetInt(nameof(CIMIODualFailureDelay), value, 0); }
         }
 
         /// <summary>The scan off return code. Default "".</summary>
@@ -82,18 +84,18 @@
             set { Environment.SetEnvironmentVariable(nameof(CIMIODeviceScanOff), value); }
         }
 
-        /// <summary>Ping frequency in seconds. Default 10.</summary>
+        /// <summary>Ping frequency in seconds. At least 1. Default 10.</summary>
         public static int CIMIOPingFrequency
         {
-            get { return GetInt(nameof(CIMIOPingFrequency), 10); }
-            set { SetInt(nameof(CIMIOPingFrequency), value); }
+            get { return GetInt(nameof(CIMIOPingFrequency), 10, 1); }
+            set { SetInt(nameof(CIMIOPingFrequency), value, 1); }
         }
 
-        /// <summary>Ping failures before the server counts as failed. Default 3.</summary>
+        /// <summary>Ping failures before the server counts as failed. At least 1. Default 3.</summary>
         public static int CIMIOMaxPingFailures
         {
-            get { return GetInt(nameof(CIMIOMaxPingFailures), 3); }
-            set { SetInt(nameof(CIMIOMaxPingFailures), value); }
+            get { return GetInt(nameof(CIMIOMaxPingFailures), 3, 1); }
+            set { SetInt(nameof(CIMIOMaxPingFailures), value, 1); }
         }
 
         /// <summary>0 stamps unavailable data with the current time, 1 with the most recent time. Default 0.</summary>
@@ -117,11 +119,11 @@
             set { SetInt(nameof(CIMIOSendCleanupCancels), value); }
         }
 
-        /// <summary>Maximum log size in MB. Default 10.</summary>
+        /// <summary>Maximum log size in MB. At least 1. Default 10.</summary>
         public static int CIMIOMaxLogSizeMB
         {
-            get { return GetInt(nameof(CIMIOMaxLogSizeMB), 10); }
-            set { SetInt(nameof(CIMIOMaxLogSizeMB), value); }
+            get { return GetInt(nameof(CIMIOMaxLogSizeMB), 10, 1); }
+            set { SetInt(nameof(CIMIOMaxLogSizeMB), value, 1); }
         }
 
         /// <summary>Non-zero checks checksums of received data. Default 0.</summary>
@@ -141,18 +143,18 @@
             set { Environment.SetEnvironmentVariable(nameof(CIMIOExcludedNodes), string.Join(";", value)); }
         }
 
-        /// <summary>The manager's connect timeout in tenths of a second. Default 300.</summary>
+        /// <summary>The manager's connect timeout in tenths of a second. At least 1. Default 300.</summary>
         public static int CIMIOMgrTimeout
         {
-            get { return GetInt(nameof(CIMIOMgrTimeout), 300); }
-            set { SetInt(nameof(CIMIOMgrTimeout), value); }
+            get { return GetInt(nameof(CIMIOMgrTimeout), 300, 1); }
+            set { SetInt(nameof(CIMIOMgrTimeout), value, 1); }
         }
 
-        /// <summary>The manager's health check period in tenths of a second. Default 1200.</summary>
+        /// <summary>The manager's health check period in tenths of a second. At least 1. Default 1200.</summary>
         public static int CIMIOMgrHealthCheckPeriod
         {
-            get { return GetInt(nameof(CIMIOMgrHealthCheckPeriod), 1200); }
-            set { SetInt(nameof(CIMIOMgrHealthCheckPeriod), value); }
+            get { return GetInt(nameof(CIMIOMgrHealthCheckPeriod), 1200, 1); }
+            set { SetInt(nameof(CIMIOMgrHealthCheckPeriod), value, 1); }
         }
 
         private static string GetString(string name)
@@ -170,5 +172,21 @@
         {
             Environment.SetEnvironmentVariable(name, value.ToString(CultureInfo.InvariantCulture));
         }
+
+        private static int GetInt(string name, int defaultValue, int minimum)
+        {
+            int value = GetInt(name, defaultValue);
+            return value >= minimum ? value : defaultValue;
+        }
+
+        private static void SetInt(string name, int value, int minimum)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format(CultureInfo.InvariantCulture, "{0} must be at least {1}.", name, minimum));
+            }
+            SetInt(name, value);
+        }
     }
 }
